The gem mine save data repeats itself in a few places. The rule that rolls a random gem type appears twice, once for a fresh array and once for a resized one. The two loops also differ in subtle ways, so it is easy to change one and forget the other. The preference key string is typed twice as well, in Load and in Save. Please tidy this so the roll and the key each live in one place. Generated gems, random-number consumption and the stored data must stay exactly as they are today.

GenerateGems has two branches that do almost the same thing. When Gems is null or reset is true, it allocates a new array of the requested amount and fills every slot. When the array exists but its length differs from amount, it resizes with Array.Resize and fills from an index computed as Mathf.Max(startIndex - 1, 0) up to amount. Both loops write the same expression, Mathf.Min(UnityEngine.Random.Range(0, maxGemsTypes), maxGemsTypes - 1). The only real differences between the branches are how the array gets its new size and where filling starts. That is what I want the code to say directly.

The string "GemMineData" appears twice, once in Load and once in Save. If someone edits one and not the other, saves silently stop round-tripping. A single private constant removes that risk. Because it is a const, XmlSerializer ignores it, so the serialized shape of the object does not change. Only public fields and properties take part in serialization, and the constant is private besides.

My plan for GenerateGems is to decide a start index in the branches and then make one fill call. For a fresh or reset array the start index is 0. For a length mismatch it is Mathf.Max(Gems.Length - 1, 0), taken before the resize, which is the same value the current loop computes from startIndex. When the length already matches, nothing happens today, so that branch returns early. The fill helper loops from the start index to Gems.Length. After new int[amount] or Array.Resize(ref Gems, amount), that length equals amount, so the bound matches the current i < amount. The roll itself moves into a small static helper that keeps the existing "0..maxGemsTypes-1" comment.

I considered fixing the start index so that growing touches only the newly added slots. The existing comment suggests that was the intent. But the current code deliberately or accidentally rerolls the last kept slot too. Changing that alters which gems a player sees after the gem count setting changes, and that is outside a refactor. So I keep the behaviour and instead make the comment describe it honestly: growing rerolls the last kept entry as well as the added ones.

I also considered dropping the Mathf.Min wrapper, since UnityEngine.Random.Range with int arguments excludes the upper bound. That is not quite equivalent, though. With maxGemsTypes of 0, Range(0, 0) returns 0, and the Min turns that into -1. Removing it would change the output for that edge input, so the expression stays verbatim inside the helper.

Take an example. Gems is [2, 0, 1], amount is 5, maxGemsTypes is 4, and reset is false. Today startIndex is 3 and the loop runs i = 2, 3, 4, making three Random.Range calls and overwriting index 2. In the new code the start index is Mathf.Max(3 - 1, 0) = 2, the array is resized to 5, and the helper fills indices 2, 3 and 4. That is the same three calls in the same order, so with the same random state the results are identical.

For shrinking, take Gems of length 5 and amount 3. Today the loop starts at 4, and since 4 < 3 is false nothing runs, leaving the first three entries. In the new code the start index is 4, the array becomes length 3, and the helper's loop does not run either. An empty existing array growing to 2 gives a start index of 0 in both versions, so both slots are rolled. A null array with amount 6 rolls indices 0 through 5 in both.

Error behaviour is unchanged too. A negative amount still reaches new int[amount] or Array.Resize before any filling, so the same exceptions come out of the same calls. GenerateGems stays public and virtual with the same signature and default for reset. Every caller keeps working: the UI calls it with reset set to true and reads Gems afterwards. The helpers are private, and the fill helper reads the instance Gems field, so an override of GenerateGems in a subclass is unaffected.

Load and Save only swap the literal for the constant. Load still falls back to a new GemMineSaveData when deserialization yields null. Save still loads when handed null and then writes the XML under the same key. Existing saved data therefore keeps loading.

A test should pin the reroll semantics. It should seed UnityEngine.Random, run GenerateGems to grow [2, 0, 1] to five entries, and compare against a run with the same seed on the current logic. It should also check that shrinking keeps the leading entries untouched, and that a matching length leaves Gems as the same array instance. Finally, a Save followed by a Load should round-trip Time, Active, PushNotificationId and Gems through the shared key.

@@ -15,6 +15,9 @@
     [Serializable]
     public class GemMineSaveData
     {
+        // Key used for the serialized data in SecurePlayerPrefs
+        private const string SaveKey = "GemMineData";
+
         public int PushNotificationId = -1;
 
         // End time in ticks , on UTC timezone
@@ -28,32 +31,42 @@
 
         public virtual void GenerateGems(int maxGemsTypes, int amount, bool reset = false)
         {
+            int startIndex;
+
             if (Gems == null || reset)
             {
                 Gems = new int[amount];
+                startIndex = 0;
+            }
+            else if (Gems.Length != amount)
+            {
+                // When the stored array has a different length it is resized: growing rerolls the
+                // last kept slot and fills the added slots with random types, and shrinking drops
+                // the extra entries.
+                startIndex = Mathf.Max(Gems.Length - 1, 0);
 
-                for (var i = 0; i < amount; i++)
-                {
-                    // Each value falls in 0..maxGemsTypes-1.
-                    Gems[i] = Mathf.Min(UnityEngine.Random.Range(0, maxGemsTypes), maxGemsTypes - 1);
-                }
+                Array.Resize(ref Gems, amount);
             }
             else
             {
-                // When the stored array has a different length it is resized: growing fills the
-                // added slots with random types, and shrinking drops the extra entries.
-                if (Gems.Length != amount)
-                {
-                    int startIndex = Gems.Length;
+                return;
+            }
 
-                    Array.Resize(ref Gems, amount);
+            FillRandomGems(maxGemsTypes, startIndex);
+        }
 
-                    for (var i = Mathf.Max((startIndex - 1), 0); i < amount; i++)
-                    {
-                        Gems[i] = Mathf.Min(UnityEngine.Random.Range(0, maxGemsTypes), maxGemsTypes - 1);
-                    }
-                }
+        private void FillRandomGems(int maxGemsTypes, int startIndex)
+        {
+            for (var i = startIndex; i < Gems.Length; i++)
+            {
+                Gems[i] = RandomGemType(maxGemsTypes);
             }
+        }
+
+        private static int RandomGemType(int maxGemsTypes)
+        {
+            // Each value falls in 0..maxGemsTypes-1.
+            return Mathf.Min(UnityEngine.Random.Range(0, maxGemsTypes), maxGemsTypes - 1);
         }
 
         public void SetActive(double MaxHours)
@@ -67,7 +80,7 @@
 
         public static GemMineSaveData Load()
         {
-            var outData = SerializeToString.XmlDeserializeFromString<GemMineSaveData>(SecurePlayerPrefs.GetString("GemMineData", string.Empty));
+            var outData = SerializeToString.XmlDeserializeFromString<GemMineSaveData>(SecurePlayerPrefs.GetString(SaveKey, string.Empty));
 
             if (outData == null)
             {
@@ -85,7 +98,7 @@
             }
 
             // Always save the updated one
-            SecurePlayerPrefs.SetString("GemMineData", SerializeToString.XmlSerializeToString(gemMineSaveData));
+            SecurePlayerPrefs.SetString(SaveKey, SerializeToString.XmlSerializeToString(gemMineSaveData));
         }
     }
 }
